Obtain in the simple pool is hard to follow. It tracks a `lastIndex` that is set, recomputed after growth and sometimes left at -1 unused. It also keeps a pre-declared `item` that only some paths use. On top of that, RecycleAll copies ForceRecycleAll loop for loop. Please simplify both so the flow reads directly, with exactly the same behaviour, callbacks and results as today.

Today Obtain declares `item` as default and computes `lastIndex` from the free count. When the index is negative, it grows the free list through `_expandFreeList(_freeList.Count + _option._perloadCount)` and recomputes `lastIndex`. If growth fails, it either does the FIFO reuse or returns default. Otherwise it falls through to `_handleObtain(lastIndex)`. The index is really just "last free slot at the moment of taking". The comment admits that it can sit at -1 on the failure path and is simply not used there. Holding that value across a branch that may change the list is the awkward part. So is nesting the FIFO branch two levels deep inside the growth check.

I want a single guard: the free list is empty and growth fails. Inside it, returning default when `_limitFIFO` is off comes first, then the FIFO reuse. After the guard, `_handleObtain(_freeList.Count - 1)` reads the index at the point of use, so nothing needs recomputing. The growth call can pass `_option._perloadCount` directly. The guard only runs it when `_freeList.Count` is 0, so the sum the old code passed equals that value. The `&&` short-circuit also means growth is attempted only for an empty free list, as before. I keep the FIFO body inline rather than pulling it into a helper. It is used once, and the existing comment about callbacks marking the reuse belongs next to it.

RecycleAll has the same backward loop over `_obtainList` calling `_handleBack` as ForceRecycleAll. Its own comment already says it behaves like ForceRecycleAll because there is no activation state. Delegating to ForceRecycleAll removes the copy, and any future change to the forced path applies to both. I adjust that comment so it says RecycleAll defers rather than duplicates.

Edge cases stay as they are. With FIFO on and an empty `_obtainList`, for example a `_limitCount` of 0, `_obtainList[0]` still throws just as it does now. When `_perloadCount` is 0, `_expandFreeList` still logs its "newSize less than srcSize" error and returns false, leading into the same FIFO-or-default decision. Callback order is unchanged: back then obtain for reuse, and obtain only inside `_handleObtain`. Tests should pin down the obtain item, the free and obtained counts, and the callback sequence for three cases: plain growth, cap reached with FIFO, and cap reached without FIFO.

Take an unlimited pool, an empty free list and `_perloadCount` of 3. Currently growth creates three items, `lastIndex` becomes 2, and the third created item is handed out, leaving free 2 and obtained 1. With the new lines growth is called with 3, `_freeList.Count - 1` is 2, and the result is identical. Now take a pool at its limit with FIFO on and obtained list [a, b]. Both versions return a, leave the obtained list as [b, a], and fire the back and then the obtain callback for a. With FIFO off, both return default and touch nothing.

@@ -91,37 +91,27 @@
         /// </summary>
         public T Obtain(Transform parent = null, Vector3 localPos = default)
         {
-            T item = default;
-            int lastIndex = _freeList.Count - 1;
-            if (lastIndex < 0)
-            {
-                //算不上扩容， 返回用创建
-                var result = _expandFreeList(_freeList.Count + _option._perloadCount);
-                // Recomputed after expansion; on failure it stays -1 and is not used.
-                lastIndex = _freeList.Count - 1;
-                if (!result)
-                {
-                    // The oldest obtained item moves to the end and is handed out again. Only the
-                    // back and obtain callbacks mark the reuse.
-                    if (_option._limitFIFO)
-                    {
-                        //先进先出
-                        item = _obtainList[0];
-                        _obtainList.RemoveAt(0);
-                        _obtainList.Add(item);
-
-                        _onBackCallback?.Invoke(item);
-                        _onObtainCallback?.Invoke(item);
-                        return item;
-                    }
-
+            //算不上扩容， 返回用创建
+            if (_freeList.Count == 0 && !_expandFreeList(_option._perloadCount))
+            {
+                if (!_option._limitFIFO)
+                {
                     return default;
                 }
 
-            }
-
-            item = _handleObtain(lastIndex);
-            return item;
+                // The oldest obtained item moves to the end and is handed out again. Only the
+                // back and obtain callbacks mark the reuse.
+                //先进先出
+                T item = _obtainList[0];
+                _obtainList.RemoveAt(0);
+                _obtainList.Add(item);
+
+                _onBackCallback?.Invoke(item);
+                _onObtainCallback?.Invoke(item);
+                return item;
+            }
+
+            return _handleObtain(_freeList.Count - 1);
         }
 
         /// <summary>
@@ -154,15 +144,12 @@
         }
 
         /// <summary>
-        /// There is no activation state to check, so this returns every obtained item, like
-        /// ForceRecycleAll.
+        /// There is no activation state to check, so every obtained item goes back and this
+        /// simply defers to ForceRecycleAll.
         /// </summary>
         public void RecycleAll()
         {
-            for (int i = _obtainList.Count - 1; i >= 0; i--)
-            {
-                _handleBack(i);
-            }
+            ForceRecycleAll();
         }
 
         public string DumpState()
